A brand that any product or model still uses cannot be deleted: the attempt is refused with a message, and this class offers nothing to do next. When the same brand was registered twice, someone has to change every product and model one by one before the duplicate can go.

We want a way to delete a brand by naming another one to take its place. Its products and models pass to the replacement and the old brand disappears, all together or not at all. An unregistered or identical replacement must be refused. Ordinary deletion keeps behaving as it does today.

The present deletion is a guard followed by a DELETE. excluiMarca adds the number of est rows whose est_marca is the brand to the number of coml_modelo rows whose mo_marca is the brand, and only a total of 0 lets the DELETE run. That is the right default, because removing the row under live references would leave products and models pointing at a code that no longer exists.

The gap is what comes after the refusal. Take brand 7, a duplicate of brand 12, with two products and one model. The query gives 3, the deletion is blocked, and nothing in excluiMarca moves those three rows. The caller has to reassign each of them somewhere else and then try again, which is tedious for three rows and impractical for three thousand.

I want one operation that takes the brand to remove and the code of the brand that replaces it. With 7 and 12 it sets est_marca to 12 on the two products, sets mo_marca to 12 on the model, deletes brand 7 and answers "OK". The outcome is the same as the manual route, without the intermediate states.

I keep this apart from excluiMarca. The business layer already calls excluiMarca with a brand and a connection string and returns its answer, so that signature and its refusal must stay as they are. Reassigning products is also a much heavier act than deleting an unused row, and a distinct method, substituiMarca, makes the caller ask for it explicitly. Nobody should move data because a delete button changed its meaning.

The tempting shortcut is to chain calls to executa: two updates and then the existing DELETE. It does not fit, for two reasons. executa binds the brand's own fields and has no place for a second code, and its comment says that it runs one statement. If the second update failed, the products would already have moved while the models stayed behind. So the three writes share one transaction on one connection, and commit comes only after the DELETE.

A using block inside the try holds the transaction. Every way out that does not reach Commit, whether a refusal or an exception, disposes it and so rolls it back. Having it inside the try also means that trouble during the rollback itself lands in the same catch, which logs through DB_Funcoes.gravaErro and answers the exception text, the convention this class already follows for its writes. The finally then closes the connection if it is open.

The static Conn needs some care here. It is public and shared, so another call may replace it while this one is still running. With several statements in a row that window is wider than for a single command. I still assign Conn, because the class promises that it holds the latest call's connection, but I keep the same object in a local variable and use that for opening, for the transaction and for closing. The small helper that builds each command takes its connection from the transaction, so no step can end up on a different one.

Two inputs have to be refused. If the replacement is the brand itself, say 7 and 7, the updates would write 7 over 7 and the DELETE would then remove the brand from under its own products, which is exactly what the guard in excluiMarca prevents. I check that before opening the connection. If the replacement is not registered, say 99, the products would move to a code that does not exist, so that has to stop before any write.

For the second refusal I count the distinct codes found among the two and require both. This also refuses a brand to remove that has already gone, where executa's plain DELETE would simply match no row. I think that is better here: somebody who asks for a replacement expects something to be replaced, and "OK" for an unknown code would hide a mistyped number.

The same query locks both brand rows with FOR UPDATE, ordered by code. Consider replacing 7 by 12 while somebody else replaces 12 by 20. Without locks the second call could miss the rows that the first has just moved to 12 and then delete 12 under them. With both rows locked at the start, the second call waits, and under PostgreSQL's default isolation its updates then see the rows that the first one committed. Taking the locks in code order also keeps two opposite replacements, 7 by 12 and 12 by 7, from blocking each other; the later one finds a brand missing and is refused.

The locks do not cover everything. A product saved with brand 7 by another user after the update of est and before the commit would still keep the old code, unless the database has a foreign key, which has to be checked there. excluiMarca has the same kind of window between its count and its DELETE, so this is no new class of risk, and locking whole product tables for a rare maintenance action would cost more than it gives. If the database has a unique rule on models, for example one name per brand, the model update may fail. In that case everything rolls back and the caller gets the exception text.

The two places that know which tables refer to a brand now have to agree. If someone later adds a third table to the count in excluiMarca and forgets the replacement, the replacement would delete a brand that is still used there. I put a comment beside the count to say so. The file header, the class summary and the summaries of excluiMarca and executa also need a word, since writes no longer all go through executa and the class now changes est and coml_modelo too.

A test against a scratch database should start from the example: brand 7 with two products and one model, brand 12 registered. Before the replacement, excluiMarca on 7 must still refuse. After it, the answer is "OK", no row has est_marca or mo_marca equal to 7, the three rows carry 12, and brand 7 is gone while brand 12 is untouched. A brand with no products or models should also be replaceable, since both updates then match nothing and the DELETE still runs.

The failures deserve equal weight. Calling with 7 and 7, and with 7 and 99, must each give a refusal message and leave every row as it was. The most valuable case forces an error late, for instance with a trigger that rejects the DELETE, and then checks that the products are back on 7. That is what pins down the all-or-nothing promise; the happy path would pass even with three separate connections.

@@ -4,8 +4,10 @@
  * DB_Funcoes.DesmontaConexao, then replaces the inherited static CONEXAO with montaDAO's result
  * and puts a new connection in the static Conn, so Conn always holds the latest call's connection.
  * Lookups log any exception through DB_Funcoes.gravaErro and answer 0 or null. Insert, update and
- * delete all go through executa, which binds the brand fields and answers "OK" or the exception
- * text. excluiMarca first counts the products and models that use the brand.
+ * plain delete go through executa, which binds the brand fields and answers "OK" or the exception
+ * text. excluiMarca first counts the products and models that use the brand and refuses when there
+ * are any. substituiMarca is the way to delete such a brand: in one transaction it passes those
+ * products and models to another brand and then deletes the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Data access for coml_marca rows (product brands), written like DB_ComlAplicacao.
+    /// substituiMarca also changes the brand code held by est and coml_modelo rows.
     /// </summary>
     public class DB_ComlMarca : Conexao
     {
@@ -165,7 +168,7 @@
 
         /// <summary>
         /// A brand used by a product (est_marca) or a model (mo_marca) is not deleted; the message
-        /// says why.
+        /// says why. To delete it anyway, substituiMarca passes those rows to another brand first.
         /// </summary>
         public static string excluiMarca(CL_ComlMarca objMarca, string con)
         {
@@ -173,7 +176,8 @@
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
             // One round trip adds the two counts. Two products plus one model give 3, which blocks
-            // the deletion; only a total of 0 lets the DELETE run.
+            // the deletion; only a total of 0 lets the DELETE run. substituiMarca moves the same
+            // rows that are counted here, so a table added to this query needs a step there too.
             NpgsqlCommand command = new NpgsqlCommand("SELECT (SELECT COUNT(*) FROM est WHERE est_marca=@ma_codigo) + (SELECT COUNT(*) FROM coml_modelo WHERE mo_marca=@ma_codigo)", Conn);
             command.Parameters.AddWithValue("ma_codigo", objMarca.ma_codigo);
             try
@@ -201,7 +205,58 @@
         }
 
         /// <summary>
+        /// Deletes a brand and puts the one coded m_destino in its place: products (est_marca) and
+        /// models (mo_marca) of objMarca pass to m_destino, then the objMarca row is deleted. All of
+        /// it happens or none of it. "OK", a message saying why it was refused, or the exception
+        /// text.
+        /// </summary>
+        public static string substituiMarca(CL_ComlMarca objMarca, int m_destino, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            // Conn is shared and another call may replace it, so the local variable keeps every
+            // step of the transaction, and the close, on this one connection.
+            NpgsqlConnection conexao = new NpgsqlConnection(CONEXAO);
+            Conn = conexao;
+            try
+            {
+                // With the same code on both sides the updates would change nothing and the DELETE
+                // would remove the brand its products still use.
+                if (objMarca.ma_codigo == m_destino)
+                    return "Não foi possível substituir a marca, a marca de destino é a mesma que será excluída";
+                conexao.Open();
+                // Leaving this block without Commit, by return or by exception, rolls back.
+                using (NpgsqlTransaction trans = conexao.BeginTransaction())
+                {
+                    // Both brand rows are locked until the end, in code order, so that two
+                    // substitutions sharing a brand run one after the other. The count is 2 only
+                    // when both brands are registered.
+                    NpgsqlCommand command = montaPasso("SELECT COUNT(DISTINCT m.ma_codigo) FROM (SELECT ma_codigo FROM coml_marca WHERE ma_codigo IN (@ma_codigo, @destino) ORDER BY ma_codigo FOR UPDATE) m", objMarca, m_destino, trans);
+                    if (Convert.ToInt32(command.ExecuteScalar()) != 2)
+                        return "Não foi possível substituir a marca, a marca ou a marca de destino não está cadastrada";
+
+                    // A brand without products or models simply matches no row in these two.
+                    montaPasso("UPDATE est SET est_marca=@destino WHERE est_marca=@ma_codigo", objMarca, m_destino, trans).ExecuteNonQuery();
+                    montaPasso("UPDATE coml_modelo SET mo_marca=@destino WHERE mo_marca=@ma_codigo", objMarca, m_destino, trans).ExecuteNonQuery();
+                    montaPasso("DELETE FROM coml_marca WHERE ma_codigo=@ma_codigo", objMarca, m_destino, trans).ExecuteNonQuery();
+                    trans.Commit();
+                }
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return ex.ToString();
+            }
+            finally
+            {
+                if (conexao.State == System.Data.ConnectionState.Open) conexao.Close();
+            }
+        }
+
+        /// <summary>
         /// Runs one statement with the brand's fields as parameters; "OK" or the exception text.
+        /// Each call has its own connection, so statements that must succeed together do not use it.
         /// </summary>
         private static string executa(string sql, CL_ComlMarca objMarca, string con)
         {
@@ -236,5 +291,18 @@
                 if (Conn.State == System.Data.ConnectionState.Open) Conn.Close();
             }
         }
+
+        /// <summary>
+        /// Builds one step of substituiMarca inside its transaction; the caller executes it.
+        /// </summary>
+        private static NpgsqlCommand montaPasso(string sql, CL_ComlMarca objMarca, int m_destino, NpgsqlTransaction trans)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(sql, trans.Connection, trans);
+            // ma_codigo is the brand that leaves and destino the one that stays. As in executa, a
+            // statement names only the parameters it needs.
+            command.Parameters.AddWithValue("ma_codigo", objMarca.ma_codigo);
+            command.Parameters.AddWithValue("destino", m_destino);
+            return command;
+        }
     }
 }
